Let a running bone recording be paused and resumed. At the moment the recorder can only be started or stopped. If the tracked person steps away or has to reposition, the operator either keeps unwanted frames or stops and starts over. While paused, nothing should be written, and the paused time should not count against the configured duration, so a 30 second recording still covers 30 seconds of active capture. Other code should be able to ask whether recording is paused. Stopping must work while paused, a new recording must never begin paused, and recordings that are never paused should behave as they do today.

The recorder knows two states from outside: it runs after StartRecorder and it ends through StopRecorder or when the duration is over. Nothing sits between these. The loop in RecordCoroutine calls StaticFunc.RecordToFile, waits RecordGap seconds and goes round again for as long as IsContinueRecord says yes. An operator who wants to leave out a stretch in the middle has no way to do so without giving up the session.

Skipping writes is the easy half. The harder half is the duration, because IsContinueRecord compares DateTime.Now minus GameData.StartTime with GameData.RecordTime. That is plain wall-clock time, so a loop that merely stopped writing would still run out its time while idle. The pause therefore has to be known to the time check as well as to the loops.

Take RecordTime 30, a pause 10 seconds in and a resume at 25. At 40 seconds after the start, the present check computes 40 > 30 and ends the recording. If only the writing had been suspended, the file would hold about 15 seconds of active capture instead of 30. With the 15 paused seconds taken off, the check at 40 computes 25 > 30, which is false, and the recording goes on until a check made more than 45 seconds after the start.

I keep three pieces of pause state: isPaused, the moment the current pause began, and the sum of the pauses already finished. IsContinueRecord picks the pause start as its end point while paused and DateTime.Now otherwise, then subtracts the start time and the finished pauses. During a pause the result is frozen, so a long break cannot end the recording. If there has been no pause, the sum is zero and the comparison is the same as before, including the strict greater-than.

One alternative is to move GameData.m_startTime forward on resume. That would need less state here, but the start time lives in GameData, and other code, perhaps the file writing itself, probably reads it. Shifting it would change what those readers get. Setting Time.timeScale to zero is no better: it would hold up WaitForSeconds, but DateTime.Now would run on and the rest of the scene would freeze too. Calling StopCoroutine and starting afresh on resume would set a new start time and grant the whole duration again.

In the coroutine, a paused pass yields null and continues, so it looks again on the next frame. I prefer that to waiting another RecordGap, because with a long gap a resume could otherwise sit unnoticed for most of an interval. After a pause that outlasts the current wait, the first write comes on the next pass following the resume. A short pause that falls entirely inside one wait changes nothing in the rhythm: with RecordGap 2, a write at 4 seconds, a pause at 4.5 and a resume at 5.5, the wait still finishes at about 6 and the write happens then. The time check does credit that one second back.

RecordThread shares IsContinueRecord, so it has to honour the pause too. If it did not, it would keep writing during a pause while the frozen clock kept it from ever finishing. Its write condition now also requires that isPaused is false. Since its name suggests a background thread, I mark the two flags volatile, and I set the time values before flipping isPaused in both directions. A reader that catches a resume halfway can then only see a slightly smaller elapsed time for one pass, never a larger one that would end the recording early.

A pause request only makes sense while something is being recorded, so isRecording is set as each loop begins and cleared when it finishes or when StopRecorder is called. PauseRecorder does nothing if no recording runs or one is already paused; a second call must not move the pause start, or the earlier part of the pause would count as active time. ResumeRecorder does nothing unless paused. Both return nothing, like the start and stop methods, and IsPaused lets a button show the right label.

Leftover state is the main risk. StopRecorder clears the pause after stopping the coroutine, both loops clear it before they create the popup, and StartRecorder clears it next to setting the start time. A session stopped while paused therefore cannot make the next one start silent or with borrowed time. UiRecordTool calls StopRecorder without arguments, and that call keeps its signature and its effect on the coroutine.

One case looks odd but is right. If the pause comes after the duration has already passed, while the coroutine is still inside its last wait, the frozen elapsed time is already above RecordTime. The loop then ends at its next check and shows the popup, even though a pause was requested. There was nothing left to record, so holding the session open would gain nothing. What I still have to check is how RecordToFile stamps its entries: if it uses time since the start, a paused recording will probably show a jump in the stamps, and playback may reproduce the break.

A test should pin down that no write happens between pause and resume, that a 30 second recording with a 15 second pause is still running at 40 seconds and finished shortly after 45, and that two pauses add up. It should also pause twice in a row and resume once, expecting the time to count from the first call. Finally it should stop while paused, start again and expect IsPaused to be false with a write straight away, and run once without any pause to confirm that the end falls where it does today.

@@ -4,6 +4,8 @@
  * StaticFunc.RecordToFile, then waits RecordGap seconds, and repeats until IsContinueRecord
  * reports that the duration has passed. RecordThread is another loop, which compares curTime
  * (copied from Time.time each Update) with the time of its last write.
+ * PauseRecorder suspends the writing and ResumeRecorder continues it; time spent paused does not
+ * count towards the duration.
  */
 using System;
 using System.IO;
@@ -23,6 +25,22 @@
         Thread subThread;
         float curTime;
 
+        // The flags are volatile because RecordThread may read them outside the main thread.
+        volatile bool isRecording;
+        volatile bool isPaused;
+        // Start of the current pause; only meaningful while isPaused is true.
+        DateTime pauseStartTime;
+        // Total length of the finished pauses of the current recording.
+        TimeSpan pausedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// 数据记录是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         /// <summary>
         /// 开始数据记录
         /// </summary>
@@ -33,6 +51,7 @@
             GameData.RecordTime = time;
             GameData.RecordGap = gap;
             GameData.m_startTime = DateTime.Now;
+            ClearPause();
 
             if (GameData.RecordGap > 0 && GameData.RecordTime > 0)
             {
@@ -49,6 +68,40 @@
         {
             // Stopping this way skips the end popup, because the code after the loop never runs.
             StopCoroutine("RecordCoroutine");
+            isRecording = false;
+            ClearPause();
+        }
+        /// <summary>
+        /// 暂停数据记录
+        /// </summary>
+        public void PauseRecorder()
+        {
+            // A repeated call must not move the start of the pause.
+            if (!isRecording || isPaused)
+            {
+                return;
+            }
+            pauseStartTime = DateTime.Now;
+            isPaused = true;
+        }
+        /// <summary>
+        /// 继续数据记录
+        /// </summary>
+        public void ResumeRecorder()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            // The total is updated before the flag, so the elapsed time never jumps ahead.
+            pausedTime += DateTime.Now - pauseStartTime;
+            isPaused = false;
+        }
+
+        void ClearPause()
+        {
+            isPaused = false;
+            pausedTime = TimeSpan.Zero;
         }
 
         public static string DataPath;
@@ -68,16 +121,19 @@
             float recordTime = 0;
             GameData.NormalizationBone = Vector3.zero;
 
-            // The loop spins without waiting, writing whenever curTime is at least RecordGap past
-            // the previous write, until the duration ends.
+            isRecording = true;
+            // The loop spins without waiting, writing whenever it is not paused and curTime is at
+            // least RecordGap past the previous write, until the duration ends.
             while (IsContinueRecord())
             {
-                if (curTime - recordTime >= GameData.RecordGap)
+                if (!isPaused && curTime - recordTime >= GameData.RecordGap)
                 {
                     StaticFunc.RecordToFile();
                     recordTime = curTime;
                 }
             }
+            isRecording = false;
+            ClearPause();
             var msg = BaseT<PopupMsg>.Create(EAssetType.UIPrefab, GameData.UiRootPath + GameData.UiPopupPrefab, null);
             msg.Init(" 数据记录结束 ", 1f);
         }
@@ -87,19 +143,29 @@
             // Clearing the reference joint lets BodyDataShow.SetSkeletonsPos pick a new one on its
             // next reset call.
             GameData.NormalizationBone = Vector3.zero;
+            isRecording = true;
             while (IsContinueRecord())
             {
+                if (isPaused)
+                {
+                    // Look again next frame, so that a resume takes effect without a full gap.
+                    yield return null;
+                    continue;
+                }
                 StaticFunc.RecordToFile();
                 yield return new WaitForSeconds(GameData.RecordGap);
             }
+            isRecording = false;
+            ClearPause();
             var msg = BaseT<PopupMsg>.Create(EAssetType.UIPrefab, GameData.UiRootPath + GameData.UiPopupPrefab, null);
             msg.Init(" 数据记录结束 ", 1f);
         }
         bool IsContinueRecord()
         {
-            // With RecordTime 30, the first check made more than 30 seconds after the start time
-            // ends recording.
-            if ((DateTime.Now - GameData.StartTime).TotalSeconds > GameData.RecordTime)
+            // With RecordTime 30, the first check made more than 30 seconds after the start time,
+            // not counting paused time, ends recording. During a pause the elapsed time stands still.
+            DateTime endTime = isPaused ? pauseStartTime : DateTime.Now;
+            if ((endTime - GameData.StartTime - pausedTime).TotalSeconds > GameData.RecordTime)
             {
                 return false;
             }
